The electronic receipt entity stores account numbers and the trade amount exactly as they arrive. Receipts are often keyed in or recognised from printed slips. There, account numbers are grouped with spaces and amounts carry thousands separators or a yuan sign, for example "6222 0212 3456 7890" or "¥ 1,234.56". The same receipt then carries different strings depending on how it was captured, so matching against bank flows and parsing the amount become unreliable.

The entity should hold these two account fields and the amount in a clean, canonical form no matter how they were entered. Missing values should stay missing.

Today every property of `ReceiptEntity` is a plain auto-property of type string. Whatever a parser, an import routine or an operator puts into `RemittanceAccount`, `CollectionAccount` or `TradeAmount` is stored and handed back unchanged. The entity is the shape of an electronic receipt, and its values come from places where formatting noise is normal. Printed account numbers are usually grouped in blocks of four. Recognised text picks up stray spaces, line breaks and full-width spaces. Amounts on slips are written with thousands separators and often a currency sign, in either the half-width or full-width form.

Nothing downstream can safely assume a canonical value. The receipt hangs off `BankFlowsEntity.ReceiptEntity` and `BankTraceDetail.ElectronicReceipt`, so it is almost certainly compared against flow records by account and amount. Under the present lines a remittance account of "6222 0212 3456 7890" is not equal to "6222021234567890". An amount of "¥ 1,234.56" cannot go straight into a decimal parse, while "1234.56" can. Every consumer would have to repeat the same cleanup, and some probably do not.

The fix belongs in the entity itself. It is the single place every producer writes through, so normalising on assignment means all readers see the same form. I turn the three affected properties into properties with private backing fields. The getter returns the field and the setter runs the value through a small static helper. Callers keep using `RemittanceAccount`, `CollectionAccount` and `TradeAmount` with plain get and set, so the code that holds a `ReceiptEntity` compiles unchanged and only the stored text becomes cleaner.

I considered normalising in the getter instead. That would clean the value on every read and leave the raw string in the object. Cleaning once in the setter is cheaper and simpler to reason about. I also considered a regular expression. A character loop over a `StringBuilder` is clearer for such a small set of characters and needs only `System.Text`, which I import at the top.

The two helpers differ on purpose. For accounts, `NormalizeAccount` drops every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, line breaks and the full-width space. Letters, digits and hyphens stay, because some account formats carry them and guessing which are noise would lose data.

For the amount, `NormalizeAmount` drops whitespace, the half-width comma ',' and the full-width comma '，', and the currency signs '¥' and '￥'. It keeps the decimal point and a minus sign. I do not parse the result or reject non-numeric text. The field is a string and may legitimately hold something unparseable, and throwing from a setter during deserialisation would be far worse than passing the text through. `TradeAmountCapital` is left alone because the uppercase Chinese amount has no separators to strip.

For edge cases, a null value stays null and an empty string stays empty, because both helpers return early on `string.IsNullOrEmpty`. A value made only of whitespace, such as "   " for an account, becomes an empty string rather than staying a run of blanks. That is the more honest "nothing here" for a field that is meant to hold digits. An amount like "-1,000.00" becomes "-1000.00" with its sign intact. A value that is already clean passes through as an equal string.

For example, assigning "6222 0212 3456 7890" to `CollectionAccount` reads back as "6222 0212 3456 7890" today. Afterwards it reads back as "6222021234567890". Assigning "¥ 12,345,678.00" to `TradeAmount` reads back unchanged today. Afterwards it gives "12345678.00", and "￥1，234.5" gives "1234.5".

The other properties, including `ReceiptNumber` and `TrandeFlowNumber`, stay auto-properties. Their formats are less predictable, and the task is about the fields used for matching money movements. The doc comments of the three changed properties are extended to say that the stored value is normalised, so the comments do not promise raw text. If the entity is serialised, the property names and types are unchanged, so the format stays the same. Older saved values simply come back cleaned when they are read into the object.

A test should pin down five things. Grouped and line-broken account numbers collapse to digits only, full-width spaces included. Amounts lose separators and both yuan signs but keep the minus sign and the decimal point. Null stays null and empty stays empty. Whitespace-only input becomes empty. An already canonical value is returned equal to what was assigned.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BankBase.Business.Entity.Income
 {
     /// <summary>
@@ -25,10 +27,16 @@
         /// </summary>
         public string RemittanceUnit { get; set; }
 
+        private string _remittanceAccount;
+
         /// <summary>
-        /// 汇款账号
+        /// 汇款账号（保存时去除其中的空白字符）
         /// </summary>
-        public string RemittanceAccount { get; set; }
+        public string RemittanceAccount
+        {
+            get { return _remittanceAccount; }
+            set { _remittanceAccount = NormalizeAccount(value); }
+        }
 
         /// <summary>
         /// 汇款行名
@@ -40,20 +48,32 @@
         /// </summary>
         public string CollectionUnit { get; set; }
 
+        private string _collectionAccount;
+
         /// <summary>
-        /// 收款账号
+        /// 收款账号（保存时去除其中的空白字符）
         /// </summary>
-        public string CollectionAccount { get; set; }
+        public string CollectionAccount
+        {
+            get { return _collectionAccount; }
+            set { _collectionAccount = NormalizeAccount(value); }
+        }
 
         /// <summary>
         /// 收款行名
         /// </summary>
         public string CollectionBank { get; set; }
 
+        private string _tradeAmount;
+
         /// <summary>
-        /// 交易金额
+        /// 交易金额（保存时去除空白字符、千分位分隔符及货币符号）
         /// </summary>
-        public string TradeAmount { get; set; }
+        public string TradeAmount
+        {
+            get { return _tradeAmount; }
+            set { _tradeAmount = NormalizeAmount(value); }
+        }
 
         /// <summary>
         /// 交易金额大写
@@ -114,5 +134,48 @@
         /// 录入时间
         /// </summary>
         public string RecordingTime { get; set; }
+
+        /// <summary>
+        /// 规范化账号：去除录入或识别时夹带的空格、换行等空白字符
+        /// </summary>
+        private static string NormalizeAccount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 规范化交易金额：去除空白字符、千分位分隔符及货币符号
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (char.IsWhiteSpace(ch) || ch == ',' || ch == '，' || ch == '¥' || ch == '￥')
+                {
+                    continue;
+                }
+                builder.Append(ch);
+            }
+            return builder.ToString();
+        }
     }
 }
